When a room count object arrives without one of its rank tiers, that tier's counter reads 0, exactly as if the server had reported zero rooms. A freshly constructed object looks the same way, so code cannot tell "no rooms" from "no figure yet" and may show a wrong zero. Callers should be able to ask, for each tier, whether a count was actually supplied, and whether all five were. Assigning a counter in code should count as supplying it. Existing counter values, the JSON text and the serialized fields must stay as they are.

The class keeps one plain Int32 per rank tier, and a plain Int32 has no way to say that nothing was put into it. Create only assigns a counter when its key is found, so an absent key leaves the default 0 in place. The comment in Create admits as much: a missing tier cannot be told apart from a tier reported as zero. Once Create returns, the fact that a key was absent is lost, and no caller can recover it from the object.

This matters because 0 is a perfectly ordinary room count. An empty tier and an unknown tier call for different displays, one a real zero and the other a blank or a wait. The room model also builds its waiting and playing counts with the parameterless constructor, probably as placeholders until a response arrives, and those placeholders look the same as a report of five empty tiers. Both cases come from the same cause, so one mechanism should answer both.

Take the input {"beginner":0,"middle":3}. Today the object ends up with Beginner 0, Middle 3, and 0 for the other three, and Beginner looks no different from Advanced. With the new code the five counters hold the same numbers, but HasBeginner() and HasMiddle() return true while HasAdvanced(), HasExpert() and HasSuperExpert() return false, and HasAllCounts() returns false. An empty object {} gives five zeros both before and after, and afterwards all five tier questions answer false. An object with all five keys set to 0 also gives five zeros, but HasAllCounts() answers true.

The obvious alternative is to make the counters nullable. Changing the public properties to Int32? would break any caller that assigns one to an Int32, and every reader would have to handle a null it never had to think about before. Making only the private fields nullable would leave the properties alone, but it would change the type of fields in a class marked Serializable, and data already written in that form may depend on them. A sentinel such as -1 is worse still, because it would turn up in sums and labels wherever a missing tier reads as 0 today. A separate bool beside each counter leaves the existing fields and property types untouched.

I set the flag in the property setter rather than in Create. Create already assigns through the property, as entity.Beginner = (Int32)objectForBeginner shows, so a key that is present marks its tier with no change to the parsing statements. It also gives a sensible answer for objects filled in by hand: code that assigns Expert = 0 means zero, and the object should say so. Setting the flags only in Create would make a hand-built object claim to have no counts at all, which would be misleading in its own way.

The setter rule has a consequence worth stating. Any assignment marks the tier, including one that writes the value it already holds, and including an increment on a fresh object. I think that is right, since the caller has then made a statement about the count. There is no way to clear a flag, and I see no need for one; a new instance is the way to start again with nothing supplied.

I expose the answers as methods rather than as read-only properties, although properties would sit more naturally beside the counters. LitJson's object mapper works from public properties, so if any code passes this class through the mapper instead of ToString, new public properties would probably appear as extra keys in its output. Methods carry no such risk and read just as well at the call site. HasAllCounts() is there because a caller that adds up the tiers or draws the whole row needs one question, and spelling out five checks in each such place invites somebody to forget one.

Serialization needs its own decision. The class is marked Serializable, so ordinary private fields would join the serialized form. I mark each flag NonSerialized so that the set of serialized fields stays as it is. The price is that a copy restored that way keeps its counts but answers false to every question, because neither the setters nor Create run while the fields are restored. That is a real limitation, so the comment above the flags states it. Answering "unknown" seems a safer loss than altering a format that other data may rest on.

The JSON text stays as it is too. ToString writes all five names whether or not a tier was supplied, and a tier without a value goes out as 0. I considered leaving absent tiers out, but that would change the text for every partly filled object, and whatever reads it may expect all five keys. The consequence is that text produced from a partial object reads back as complete. The header comment should say this, since somebody who wants to carry the distinction across a round trip would otherwise assume that it survives.

Existing callers need nothing new. The response code passes the waitingRoom and playingRoom values to Create and keeps what it gets back, and the signature and the resulting counts are the same. The conversion to Int32 still happens before the setter runs, so a value that fails to convert cannot leave its tier marked as supplied. The getters are untouched, which means code that ignores the new questions sees exactly the numbers it sees now.

Two comments have to move with the behaviour. The one in Create becomes false as soon as the distinction exists, so it should describe the new rule: an absent key leaves both the counter and the flag at their defaults, and a present key goes through the setter. The header should mention that counters remember whether they were given a value. The constructor's remark that all counters start at 0 remains true, and the flags start at false for the same reason.

A test should pin the pair that cannot be separated today: one object with a tier's key present and set to 0, and one with the key absent, with equal counters but different answers. It should run that pair for each of the five tiers, because the likeliest slip in five near-identical setters is one that marks its neighbour. Beyond that, it should check that a fresh instance answers false throughout, that four supplied tiers leave HasAllCounts() false and the fifth turns it true, and that ToString gives the same text for a partial object as for one with explicit zeros.

@@ -1,8 +1,10 @@
 /*
  * Holds five integer counters, one per rank tier, and converts them between LitJson data and JSON
- * text. Create reads each of the five camelCase keys independently, and ToString writes them back
- * under the same names in the same order. The class has no CreateList, so only single objects are
- * converted here.
+ * text. Each counter also remembers whether it has been given a value, so a default 0 can be told
+ * apart from a reported one. Create reads each of the five camelCase keys independently, and
+ * ToString writes them back under the same names in the same order. ToString always writes all five
+ * keys, a tier without a value as 0, so reading its text back marks every tier as having a value.
+ * The class has no CreateList, so only single objects are converted here.
  */
 using System;
 using LitJson;
@@ -19,6 +21,20 @@
         private Int32 _Expert;
         private Int32 _SuperExpert;
     
+        // Each flag is set by its counter's setter, so a 0 that was supplied differs from one that
+        // is only the default. The flags stay out of the serialized form: a deserialized copy keeps
+        // its counts but answers false for every tier.
+        [NonSerialized]
+        private bool _HasBeginner;
+        [NonSerialized]
+        private bool _HasMiddle;
+        [NonSerialized]
+        private bool _HasAdvanced;
+        [NonSerialized]
+        private bool _HasExpert;
+        [NonSerialized]
+        private bool _HasSuperExpert;
+    
         /// <summary>
         /// Create uses this constructor, so all counters start at 0 before any keys are read.
         /// </summary>
@@ -29,31 +45,65 @@
         public Int32 Beginner
         {
             get { return _Beginner; }
-            set { _Beginner = value; }
+            set { _Beginner = value; _HasBeginner = true; }
+        }
+    
+        public bool HasBeginner()
+        {
+            return _HasBeginner;
         }
     
         public Int32 Middle
         {
             get { return _Middle; }
-            set { _Middle = value; }
+            set { _Middle = value; _HasMiddle = true; }
+        }
+    
+        public bool HasMiddle()
+        {
+            return _HasMiddle;
         }
     
         public Int32 Advanced
         {
             get { return _Advanced; }
-            set { _Advanced = value; }
+            set { _Advanced = value; _HasAdvanced = true; }
+        }
+    
+        public bool HasAdvanced()
+        {
+            return _HasAdvanced;
         }
     
         public Int32 Expert
         {
             get { return _Expert; }
-            set { _Expert = value; }
+            set { _Expert = value; _HasExpert = true; }
+        }
+    
+        public bool HasExpert()
+        {
+            return _HasExpert;
         }
     
         public Int32 SuperExpert
         {
             get { return _SuperExpert; }
-            set { _SuperExpert = value; }
+            set { _SuperExpert = value; _HasSuperExpert = true; }
+        }
+    
+        public bool HasSuperExpert()
+        {
+            return _HasSuperExpert;
+        }
+    
+        /// <summary>
+        /// True once every tier has been given a value. While it is false, at least one counter may
+        /// be showing its default 0 rather than a supplied count.
+        /// </summary>
+        public bool HasAllCounts()
+        {
+            return _HasBeginner && _HasMiddle && _HasAdvanced && _HasExpert && _HasSuperExpert;
         }
     
         /// <summary>
@@ -85,8 +135,8 @@
             PvPRoomCountByRankInfo entity = new PvPRoomCountByRankInfo();
     
             JsonData objectForBeginner;
-            // Each absent key leaves its counter at 0, so a missing tier cannot be told apart from
-            // a tier reported as zero.
+            // Each absent key leaves its counter at 0 and its flag unset. A key that is present goes
+            // through the setter, so a tier reported as zero can be told apart from a missing one.
             if (jsonData.TryGetValue("beginner", out objectForBeginner))
             {
                 entity.Beginner = (Int32)objectForBeginner;
